Every test run leaves folders behind. The run's own "eltatra-tests-…" folder, everything `Support.Temp()` creates in it, and the data folder that stands in for the user's never get deleted, so the system temp directory fills up run after run.

On Windows it is worse. Only TMPDIR is redirected, and Windows ignores it, so the tests' temp folders land straight in the real temp directory instead of in the run's own folder.

The run should keep everything it makes in its own folder on every platform. That folder should be gone once the test process exits, even when extracted files are read-only or a file is still held open for a moment.

Today the module initializer creates a folder named "eltatra-tests-" plus eight hex characters under `Outside`. It points TMPDIR at that folder and points XDG_DATA_HOME at a fresh `Temp()` folder. `Temp()` makes "eltatra-test-" folders under whatever `Path.GetTempPath()` returns. Nothing ever deletes any of this.

The update and template tests unpack archives and write state into these folders on every run. The leftovers are not small. They pile up in the machine's real temp directory, because that is where `Outside` points. `Outside` is read when the type is initialised, which happens before `Isolate` changes any variable.

There is a second gap in the same place. `Path.GetTempPath()` follows TMPDIR on Unix, but on Windows it reads TMP and then TEMP. Take a Linux run with a root of "/tmp/eltatra-tests-abcd1234". There `Temp()` gives "/tmp/eltatra-tests-abcd1234/eltatra-test-…", which is what the comment promises. On Windows the same call gives "…\AppData\Local\Temp\eltatra-test-…", directly under `Outside`. So the run does not have a folder of its own there, and deleting the root at exit would miss every `Temp()` folder. I set TMPDIR, TMP and TEMP to the same root so that one folder really holds everything the run makes. Then one deletion covers all of it.

For the deletion I hook `AppDomain.CurrentDomain.ProcessExit` from the initializer. The test host exits once per run, which matches the one root the initializer makes.

I considered deleting each `Temp()` folder as soon as a test is done with it. That would need every test to dispose something. The callers just take the path string, as in `new VmController(Support.Temp(), workspace, "none")`, or keep it in a local. One sweep of the root at process end leaves every caller as it is. `Temp()` keeps its signature and still returns a fresh folder under the temp path.

The sweep has to cope with two things. First, archives extracted by the code under test can leave read-only files, and `Directory.Delete` with recursive set refuses those on Windows. So before deleting I walk the tree and clear the read-only attribute. I skip entries whose `LinkTarget` is set, so the walk never changes attributes on something a link points to outside the root. `Directory.Delete` removes links without following them.

Second, a process the tests started, or an antivirus scan, may still hold a file for a moment. So the sweep catches `IOException` and `UnauthorizedAccessException` and tries up to five times, sleeping 100, 200, 300 and then 400 ms between attempts. After the last failure it gives up quietly. A cleanup failure at process exit must never turn a green run red or hang the host. The sweep returns at once if the folder is already gone, so running it twice is harmless.

I make the sweep `internal` so a test that creates a folder elsewhere can use the same careful deletion. Nothing is forced to use it.

Some things stay as they are. `Outside` still names the real temp directory, so folders that tests create there on purpose, such as the "eltatra-app-" ones that play an unpacked program, are not inside the root. The sweep does not touch them. Sweeping other "eltatra-app-" folders by name would risk deleting those of a parallel run, so those remain the creating tests' concern. XDG_DATA_HOME still comes from `Temp()` after the variables are set, so it now lands inside the root on every platform.

A test should pin down a few points. A folder from `Temp()` starts with the root's path. `Sweep` removes a tree that contains a read-only file. `Sweep` on a path that no longer exists returns without throwing. The process-exit hook itself is hard to test inside the process. The direct calls to `Sweep` cover its logic.

@@ -13,20 +13,51 @@
 
     /// <summary>
     /// AppState lives under the user's data folder, and the program treats a folder under the temp
-    /// path as an unextracted zip: tests keep both in a temp folder of their own.
+    /// path as an unextracted zip: tests keep both in a temp folder of their own, which is deleted
+    /// when the test process exits.
     /// </summary>
     [ModuleInitializer]
     internal static void Isolate()
     {
-        Environment.SetEnvironmentVariable("TMPDIR", Directory.CreateDirectory(Path.Combine(Outside, "eltatra-tests-" + Guid.NewGuid().ToString("N")[..8])).FullName);
+        var own = Directory.CreateDirectory(Path.Combine(Outside, "eltatra-tests-" + Guid.NewGuid().ToString("N")[..8])).FullName;
+        // Unix reads TMPDIR for the temp path, Windows reads TMP and then TEMP.
+        foreach (var name in new[] { "TMPDIR", "TMP", "TEMP" })
+            Environment.SetEnvironmentVariable(name, own);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Temp());
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Sweep(own);
     }
 
+    /// <summary>A fresh folder under the temp path, which is the tests' own folder and goes with it at exit.</summary>
     public static string Temp()
     {
         var dir = Path.Combine(Path.GetTempPath(), "eltatra-test-" + Guid.NewGuid().ToString("N")[..12]);
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// Deletes a folder the tests made, with all it holds. Extracted archives may leave read-only
+    /// files, which Directory.Delete refuses on Windows, and a child process may still hold a file
+    /// for a moment: clear the attributes and try a few times before giving up quietly.
+    /// </summary>
+    internal static void Sweep(string dir)
+    {
+        for (var attempt = 0; attempt < 5; attempt++)
+        {
+            if (!Directory.Exists(dir)) return;
+            try
+            {
+                foreach (var entry in new DirectoryInfo(dir).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                    if (entry.LinkTarget is null && entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                        entry.Attributes &= ~FileAttributes.ReadOnly;
+                Directory.Delete(dir, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt < 4) Thread.Sleep(100 * (attempt + 1));
+            }
+        }
     }
 
     public static string B64(byte[] data) => Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
